Saving a stored file is meant to be all-or-nothing, but the new bytes are never forced to disk before the file is swapped into place. After a crash or power loss, settings or identity files can come back empty or truncated. A failed write also leaves a stray temporary file behind.

`WriteAtomically` writes the content to `path + ".tmp"` with `File.WriteAllBytes` and then renames it over the target with `File.Move(..., overwrite: true)`. The rename is what makes the swap atomic, but `WriteAllBytes` only hands the bytes to the operating system's cache. Nothing makes them durable before the rename. On many file systems the rename's metadata can reach the disk before the data blocks. If power is lost in that window, the target name may point at a zero-length or partly written file. That breaks the class's promise that files are "written whole or not at all". On the next start the settings or identity file probably fails to parse and is set aside as unreadable, and the store falls back to defaults.

The fix is to write the temporary file through a `FileStream` and call `Flush(flushToDisk: true)` before closing it, so the data is on disk before `File.Move` runs. I keep the rename as the commit step rather than writing in place or keeping a backup copy. The rename is already the right primitive; it only lacks the flush in front of it.

While reshaping the method, I also handle failure. If the write or the move throws, the `.tmp` file currently stays next to the real one. I wrap both steps, try to delete the temporary file, and rethrow the original exception, so callers see the same exceptions as today. `File.Delete` does nothing when the file is already gone. An `IOException` or `UnauthorizedAccessException` from the cleanup itself is swallowed, so it cannot mask the real error. The file name, the target path and the bytes written stay the same, so the stored format is untouched.

Take a 200-byte settings payload. Today, a crash just after the move can leave the settings file at 0 bytes. With the flush, the file holds either the old 200 bytes or the new ones. If the target path is an existing directory, today the move throws and `settings.json.tmp` stays behind; afterwards the same exception propagates and no `.tmp` remains. A test should check that a successful write leaves exactly the given bytes and no temporary file, and that a failed move rethrows and cleans up the temporary file.

@@ -16,8 +16,22 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var temporary = path + ".tmp";
-        File.WriteAllBytes(temporary, content);
-        File.Move(temporary, path, overwrite: true);
+        try
+        {
+            // The bytes must be on disk before the rename, or a crash can leave the name on an empty file.
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content);
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(temporary); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     // A copy beside the file, so a later save can't overwrite what could not be read.
